The commission step buttons disagree with the form's own validation. Stepping up a large fixed sum cuts it to 99999, and stepping an out-of-range entry can leave another rejected value. Each step should land on an amount the form accepts, so no commission is silently reduced.

IncreaseValue caps a fixed commission at 99999, while Problem() accepts anything up to 10000000. A fixed sum between those two numbers is therefore valid, yet pressing the increase button lowers it. With "150000" in the box, the present code computes 150001, takes the minimum with 99999 and writes "99999". That result is valid too, so Problem() raises no objection and the smaller commission can be saved unnoticed.

The buttons also each guard only one end of the range. DecreaseValue has a floor of 0 but no ceiling, so a percentage typed as "150" becomes "149", which Problem() still rejects with PercentRange. IncreaseValue has a ceiling but no floor, so "-5", assuming ParseMoney reads it as a negative number, becomes "-4" and is rejected as well. The common cause is that the limits are written separately in the commands and in Problem().

Raising 99999 to 10000000 inside IncreaseValue would fix the worst case, but it would leave two copies of the limit to drift apart again. I prefer to hold MaxPercent and MaxFixed as class constants, use them in Problem(), and pass both steps through one helper that clamps between 0 and the limit for the selected type. "150000" then steps up to "150001", "150" percent steps down to "100", and "-5" steps up to "0". Rounding stays as it is: Floor before adding and Ceiling before subtracting, so "12.5" still goes to "13" or "12".

An entry above 10000000 still drops to the limit when stepped up, which is right because the entry was invalid already. With no commission type selected, IsPercent is false and the fixed limit applies. Problem() keeps its order of checks and its messages. Tests should pin down "150000" stepping up as a fixed sum, both buttons at 0 and at each maximum, and that Problem() returns null after stepping from an out-of-range number.

@@ -48,12 +48,19 @@
     public bool IsPercent => TypeIndex == 1;
     public bool IsFixed => TypeIndex == 2;
 
-    [RelayCommand]
-    private void IncreaseValue() => ValueText = Math.Min(Math.Floor(ParseMoney(ValueText) ?? 0m) + 1m, IsPercent ? 100m : 99999m)
-        .ToString(CultureInfo.InvariantCulture);
+    // The largest amounts Problem() accepts. The step buttons stop at the same limits.
+    private const decimal MaxPercent = 100m;
+    private const decimal MaxFixed = 10000000m;
 
     [RelayCommand]
-    private void DecreaseValue() => ValueText = Math.Max(Math.Ceiling(ParseMoney(ValueText) ?? 0m) - 1m, 0m)
+    private void IncreaseValue() => StepTo(Math.Floor(ParseMoney(ValueText) ?? 0m) + 1m);
+
+    [RelayCommand]
+    private void DecreaseValue() => StepTo(Math.Ceiling(ParseMoney(ValueText) ?? 0m) - 1m);
+
+    // Both ends are clamped for both buttons, so a step never leaves a value that
+    // Problem() would reject, even when the typed one was out of range.
+    private void StepTo(decimal value) => ValueText = Math.Clamp(value, 0m, IsPercent ? MaxPercent : MaxFixed)
         .ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
@@ -76,11 +83,10 @@
     // Null when valid; the exact reason otherwise.
     public string? Problem()
     {
-        const decimal MaxPercent = 100m;
         if (Type is CommissionType.None) return null;
         var value = ParseMoney(ValueText);
         // A null parse fails here, so a blank box is rejected once a type is chosen.
-        if (value is null or < 0 or > 10000000) return Tr(Keys.CommissionInvalid);
+        if (value is null or < 0 or > MaxFixed) return Tr(Keys.CommissionInvalid);
         if (Type is CommissionType.Percent && value > MaxPercent) return Tr(Keys.PercentRange);
         return null;
     }
